A group entry in the categories list can only show its box as fully ticked or clear. When just some of a group's categories are ticked, the group's box still shows one of those two, so the user cannot tell from a closed group that its selection is partial. The entry should also support a third, mixed state, draw it the way a standard three-state check box does, and be able to work out that state from its children. A click on a mixed box should tick it. Existing uses of Checked must keep working as they do today.

Today the entry keeps its tick state in one bool, isChecked, behind the Checked property. Draw passes that bool to ControlPaint.DrawCheckBox, choosing ButtonState.Checked or ButtonState.Normal and adding ButtonState.Inactive when disabled. So a group box is drawn either ticked or clear, whatever its children hold. The list starts every group ticked, so a group whose children are half ticked still shows a full tick. When the group is closed, the user cannot see that the selection is partial.

I want the entry to hold three states rather than two. WinForms already has a type for this, CheckState, with Unchecked, Checked and Indeterminate. That is the same vocabulary the framework's own CheckBox uses, so I store a CheckState field in place of the bool and expose it through a public CheckState property. Naming the property after its type is the usual WinForms pattern, and C# resolves it without trouble.

Checked has to stay as it is for callers. The list reads cbi.Checked together with a CodeCategory tag to collect the ticked ids, and it sets Checked on new items. So the getter returns true for anything but Unchecked, and the setter maps true and false to Checked and Unchecked. A mixed group therefore reads as Checked == true, which matches what a three-state CheckBox reports. Mixed only ever arises on group entries, and those carry a group rather than a CodeCategory as their tag, so the collected ids do not change. Setting Checked clears any mixed state, and I say so in its comment.

For drawing I add a separate call instead of stretching the existing one. ControlPaint has DrawMixedCheckBox with the same signature as DrawCheckBox. Given ButtonState.Checked, it draws the greyed tick that Windows uses for a mixed box. The enabled part is worked out once, as Normal or Inactive, and combined with Checked for the mixed case. Ticked and clear entries keep the exact call they have today. An item whose state is never set to Indeterminate therefore looks the same as before.

Working out the mixed state belongs in the entry, because the rule is about the tick states of entries and not about layout. The list only needs to hand over a group's children from its dictionary. SetStateFromChildren walks them and notes whether any child counts as ticked and whether any counts as clear. An indeterminate child counts as both. All ticked gives Checked, none ticked gives Unchecked, and anything else gives Indeterminate. If there are no children, neither flag is set and the group keeps its state, so an empty group is never forced clear. Passing null would throw in the foreach, as any enumeration does, and I leave that as it is.

Clicking needs a rule for the mixed box. If a caller wrote Checked = !Checked, a mixed group would read as true and turn clear, which feels wrong. A user who clicks a partly filled box usually means "all". Toggle makes a clear or mixed box ticked and a ticked box clear, the same order Explorer-style trees use. I deliberately do not copy the CheckBox ThreeState cycle, which passes through Indeterminate on a click. For a group, mixed should only come from the children, never from a click.

Take a group with two children, the first ticked and the second clear. Today the group's box is drawn with the tick it was given, most likely a full tick. With the new lines, SetStateFromChildren sets it to Indeterminate, Draw shows the greyed mixed tick, Checked still reads true, and Toggle turns it to Checked. If both children are clear, the call yields Unchecked and a plain empty box, as Draw gives today for false.

Wiring this into the click and build code of the list is a follow-up there: it should call SetStateFromChildren after a child changes and Toggle on a group click. This change only gives the entry the state, the drawing and the rules. Besides the field, the property and the two methods, the class comment needs to mention the mixed state, and the file needs System.Collections.Generic for IEnumerable.

Tests should pin down that Checked true and false round-trip through CheckState. They should check that SetStateFromChildren gives Checked, Unchecked and Indeterminate for all, none and some ticked children, and that an empty child list leaves the state alone. They should also check that Toggle turns Indeterminate into Checked and Checked into Unchecked, and that a mixed group still reads Checked as true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// One entry of CategoriesCheckBoxList: a tick box with its text and, for a group (an item
-    /// given an imgRect), the open/close image. The list does the layout and hit testing.
+    /// given an imgRect), the open/close image. A group's box can also show a mixed state when
+    /// only some of its children are ticked. The list does the layout and hit testing.
     /// </summary>
     public class CheckBoxItem
     {
@@ -19,7 +21,7 @@
 
         private string text = "";
         private object tag;
-        private bool isChecked;
+        private CheckState checkState = CheckState.Unchecked;
         private bool isOpen;
         private bool enabled = true;
 
@@ -27,7 +29,19 @@
 
         public object Tag { get { return tag; } set { tag = value; } }
 
-        public bool Checked { get { return isChecked; } set { isChecked = value; } }
+        /// <summary>
+        /// True when ticked or mixed; setting it clears any mixed state.
+        /// </summary>
+        public bool Checked
+        {
+            get { return checkState != CheckState.Unchecked; }
+            set { checkState = value ? CheckState.Checked : CheckState.Unchecked; }
+        }
+
+        /// <summary>
+        /// Ticked, clear, or mixed (a group whose children are only partly ticked).
+        /// </summary>
+        public CheckState CheckState { get { return checkState; } set { checkState = value; } }
 
         /// <summary>
         /// Whether a group shows its children.
@@ -38,6 +52,39 @@
         /// As last drawn: a disabled item ignores clicks.
         /// </summary>
         public bool Enabled { get { return enabled; } }
+
+        /// <summary>
+        /// Sets a group's state from its children: ticked when all are ticked, clear when none is,
+        /// mixed otherwise. A group without children keeps its state.
+        /// </summary>
+        public void SetStateFromChildren(IEnumerable<CheckBoxItem> children)
+        {
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+            foreach (CheckBoxItem child in children)
+            {
+                if (child.checkState != CheckState.Unchecked)
+                    anyChecked = true;
+                if (child.checkState != CheckState.Checked)
+                    anyUnchecked = true;
+            }
+            if (!anyChecked && !anyUnchecked)
+                return;
+            if (!anyUnchecked)
+                checkState = CheckState.Checked;
+            else if (!anyChecked)
+                checkState = CheckState.Unchecked;
+            else
+                checkState = CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// What a click on the box does: a clear or mixed box becomes ticked, a ticked one clear.
+        /// </summary>
+        public void Toggle()
+        {
+            checkState = checkState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+        }
 
         /// <summary>
         /// Width of the tick box and the text.
@@ -64,8 +111,18 @@
                 }
             }
             // Box and text sit at the top of rect, level with a group's image.
-            ControlPaint.DrawCheckBox(g, (int)rect.X, (int)rect.Y, BOX_SIZE, BOX_SIZE,
-                (isChecked ? ButtonState.Checked : ButtonState.Normal) | (enabled ? 0 : ButtonState.Inactive));
+            ButtonState enabledState = enabled ? ButtonState.Normal : ButtonState.Inactive;
+            if (checkState == CheckState.Indeterminate)
+            {
+                // A mixed box: the greyed tick of a standard three-state check box.
+                ControlPaint.DrawMixedCheckBox(g, (int)rect.X, (int)rect.Y, BOX_SIZE, BOX_SIZE,
+                    ButtonState.Checked | enabledState);
+            }
+            else
+            {
+                ControlPaint.DrawCheckBox(g, (int)rect.X, (int)rect.Y, BOX_SIZE, BOX_SIZE,
+                    (checkState == CheckState.Checked ? ButtonState.Checked : ButtonState.Normal) | enabledState);
+            }
             Rectangle textRect = new Rectangle((int)rect.X + BOX_SIZE + TEXT_MARGIN, (int)rect.Y,
                 (int)rect.Width - BOX_SIZE - TEXT_MARGIN, BOX_SIZE);
             TextRenderer.DrawText(g, text, font, textRect, enabled ? foreColor : SystemColors.GrayText,
